The cost-management tests state that types, templates, cost entries and staff links are all limited to the current school, but only a few checks actually confirm it. The type test creates a type in a second school and never reads it back. Templates are never looked at from another school. No test deletes an entry or links staff while acting from another school. A service that ignored the school on those writes would still pass. The tests should confirm that work done in one school can neither see nor change another school's templates, entries, links or type numbering.

The class's summary comment says every part of Cost.CostManage is limited to the current school. Each test gets a fresh school GUID and passes it through the Cost helper, which calls Api.Call and asserts ResultCode 0. Most checks only read back data from that same school, so they show the service stores and returns rows for a school. They say little about whether calls made under a different SchoolID are kept out.

The only cross-school checks today are reads. Cost_types_are_numbered_per_school_renamed_and_deleted saves a 水电 type under a throwaway GUID and asserts that this school's list has one type, TypeID 1, named 场地租金. Cost_entries_are_filtered_by_month_and_type_paged_and_totalled_within_the_school reads the entry list of a throwaway school and expects it to be empty with a zero total. Nothing checks that a delete, rename or link made from another school leaves this school's rows alone. For a multi-school service that is the more important guarantee. A DeleteCostDetail or CostLinkPerson that matched on the ID alone would still pass every current test.

The first gap is the type test. It already creates a second school but throws the GUID away. It says types are numbered per school, yet only half of that is checked. I will keep the GUID in a local and read that school's type list. It should hold exactly one type, TypeID 1, named 水电. This pins the per-school numbering from the other side. It also shows that renaming TypeID 1 and deleting TypeID 2 here did not touch the other school, whose type also has TypeID 1. Under the present lines, a service that renamed every TypeID 1 row across schools passes. With the new assertions, the other school's name would read 场地租金 instead of 水电, and the test fails.

For templates, the existing test already shows that DeleteCostModel with an unknown ID answers ResultCode 0. So I can call it through the checked Cost helper from another school with this school's template TID. That call is a delete of an ID the other school does not own. I add a test that creates a template, asserts the other school's template list is empty, deletes the TID from the other school, and asserts this school still lists that one template with the same TID. The Cost helper's ResultCode check stays in force here. It leans only on the zero-result behaviour the nearby test already asserts.

Cost entries and staff links are harder. No test says what ResultCode DeleteCostDetail gives for an ID the school does not own, or what CostLinkPerson gives for a CostTID from elsewhere. A service could return 0, or a non-zero code saying "not found". Both are reasonable, and the summary does not choose one. If I routed these calls through Cost, the tests would pin down an error code that nobody has specified. So I add a helper that calls Api.Call with the same arguments the Cost helper uses but does not assert ResultCode. It is only for these "the other school tries" calls. The assertions then look at what matters, which is the state of this school afterwards.

With that, the entry test saves one entry dated 2026-08-01 of type 1 for 40. It attempts DeleteCostDetail with that TID from a fresh school, then reads this school's August list. It expects exactly one row with the saved TID and a total of 40. A list row's TID can be read this way because the sort test already reads TID from listInfo rows. Under the present lines nothing exercises this. After the change, a service that deleted by CostTID alone would leave an empty list and a total of 0, and the Single() call would fail.

For links, the existing test shows a second CostLinkPerson call replaces the earlier links for the entry. The natural weakness is a replace step that clears links by CostID without the school. The new test links p1 in this school, then attempts to link p2 with the same CostTID from another school. It expects this school's active links to still be exactly p1. I use single person IDs on purpose, because group_concat gives no order guarantee. A lone ID compares cleanly as a string, just as the existing "p3" check does.

Reading links back needs the same Api.Scalar query the existing link test writes inline, with the TID and school formatted into it. Rather than copy that statement into a second test, I move it into a small helper that takes the cost TID and an optional school, defaulting to the test's own school. The existing test then asserts Equal("p3", ...) on that helper's result. The query text, the IsDelete=0 filter and the school condition stay as they are. The helper returns object, as the local did, so the comparison works as before.

In the same spirit, I add helpers for the type list and template list that take an optional school, mirroring how Details already takes an optional schoolID. The type test and template test use them in place of the inline GetTypeList and GetModelList casts, which were about to be written three more times. They still go through Cost, so every list read still asserts ResultCode 0, and the JArray cast is the same.

I considered simply adding schoolID arguments to the existing tests instead of writing new ones. But that tangles two ideas in one test. When the template update test fails, it should be clear whether the TID update or the school scoping is wrong. Separate small tests with plain names keep that apart. The one exception is the type test, which already builds a second school and says so in its comment. Finishing that check in place is clearer than a new test that sets up the same data again.

Every existing assertion stays. The type test still expects one type with TypeID 1 named 场地租金 here. The template test still expects the 3200 update with the kept 月租 name and an empty list after deletion. The link test still expects p3 alone. The "does not take a number here" comment stays true, and I add a comment saying what the other school's list should hold. The new tests' comments say why the unchecked helper is used, so a later reader does not "fix" it back into Cost.

One edge remains. If a service reacts to a foreign TID by throwing rather than returning an answer, Api.Call probably surfaces that as an exception, and the new tests would fail on it. I think that is right: another school sending a stray ID should not crash the call any more than it should delete data. The new tests pin down three things: per-school type numbering seen from both schools, templates invisible and undeletable across schools, and cost entries and staff links unchanged by calls made under another SchoolID.

@@ -32,6 +32,30 @@
             return (JObject)Cost("GetCostDetailList", parameters, schoolID)["Data"]["Datas"];
         }
 
+        /// <summary>
+        /// Calls the module without checking ResultCode, for calls from another school whose answer
+        /// code the tests do not pin down; only the state left behind is asserted.
+        /// </summary>
+        private JObject Attempt(string behavior, object parameters, string schoolID)
+        {
+            return Api.Call("ModuleAPI", "Cost.CostManage", schoolID, behavior, parameters);
+        }
+
+        private JArray Types(string schoolID = null)
+        {
+            return (JArray)Cost("GetTypeList", new { }, schoolID)["Data"]["Datas"];
+        }
+
+        private JArray Models(string schoolID = null)
+        {
+            return (JArray)Cost("GetModelList", new { }, schoolID)["Data"]["Datas"];
+        }
+
+        private object Links(string costTID, string schoolID = null)
+        {
+            return Api.Scalar(string.Format("select group_concat(PersonID) from TS44_01_CostLinkPerson where CostID='{0}' and IsDelete=0 and SchoolID='{1}'", costTID, schoolID ?? school));
+        }
+
         [Fact]
         public void Cost_types_are_numbered_per_school_renamed_and_deleted()
         {
@@ -39,16 +63,24 @@
             // school's type does not take a number here.
             Cost("SaveCostType", new { SaveType = new { TypeID = 0, TypeName = "房租" } });
             Cost("SaveCostType", new { SaveType = new { TypeID = 0, TypeName = "工资" } });
-            Cost("SaveCostType", new { SaveType = new { TypeID = 0, TypeName = "水电" } }, Guid.NewGuid().ToString());
+            string otherSchool = Guid.NewGuid().ToString();
+            Cost("SaveCostType", new { SaveType = new { TypeID = 0, TypeName = "水电" } }, otherSchool);
             // A non-zero TypeID renames that type instead of adding one.
             Cost("SaveCostType", new { SaveType = new { TypeID = 1, TypeName = "场地租金" } });
             Cost("DeleteCostType", new { TypeID = 2 });
 
-            var types = (JArray)Cost("GetTypeList", new { })["Data"]["Datas"];
+            var types = Types();
 
             Assert.Equal(1, types.Count);
             Assert.Equal(1, (int)types[0]["TypeID"]);
             Assert.Equal("场地租金", (string)types[0]["TypeName"]);
+
+            // The other school numbers its own types from 1, and the rename of TypeID 1 and the
+            // delete of TypeID 2 here leave its 水电 untouched.
+            var otherTypes = Types(otherSchool);
+            Assert.Equal(1, otherTypes.Count);
+            Assert.Equal(1, (int)otherTypes[0]["TypeID"]);
+            Assert.Equal("水电", (string)otherTypes[0]["TypeName"]);
         }
 
         [Fact]
@@ -59,7 +91,7 @@
             // saved values.
             Cost("SaveCostModel", new { SaveModelData = new { TID = tid, CostMoney = 3200m } });
 
-            var models = (JArray)Cost("GetModelList", new { })["Data"]["Datas"];
+            var models = Models();
             Assert.Equal(1, models.Count);
             Assert.Equal(tid, (string)models[0]["TID"]);
             Assert.Equal(3200m, (decimal)models[0]["CostMoney"]);
@@ -68,7 +100,23 @@
             Cost("DeleteCostModel", new { ModelTID = tid });
             // Deleting an unknown template ID still answers ResultCode 0.
             Cost("DeleteCostModel", new { ModelTID = Guid.NewGuid().ToString() });
-            Assert.Empty((JArray)Cost("GetModelList", new { })["Data"]["Datas"]);
+            Assert.Empty(Models());
+        }
+
+        [Fact]
+        public void A_cost_template_stays_within_its_school()
+        {
+            string tid = (string)Cost("SaveCostModel", new { SaveModelData = new { CostName = "月租", CostType = 1, CostMoney = 3000m, Remark = "每月" } })["Data"]["Datas"];
+            string otherSchool = Guid.NewGuid().ToString();
+
+            // Another school lists no templates, and deleting this template's ID there is a delete
+            // of an ID it does not own: it answers ResultCode 0 and removes nothing here.
+            Assert.Empty(Models(otherSchool));
+            Cost("DeleteCostModel", new { ModelTID = tid }, otherSchool);
+
+            var models = Models();
+            Assert.Equal(1, models.Count);
+            Assert.Equal(tid, (string)models[0]["TID"]);
         }
 
         [Fact]
@@ -101,6 +149,18 @@
         }
 
         [Fact]
+        public void A_cost_entry_cannot_be_deleted_from_another_school()
+        {
+            string tid = SaveDetail("2026-08-01", 1, 40m);
+            // Whatever code the other school's delete answers, the entry must survive it.
+            Attempt("DeleteCostDetail", new { CostTID = tid }, Guid.NewGuid().ToString());
+
+            var august = Details(new { LabelDate = "2026-08", PageIndex = 1, PageNum = 10, TypeID = 0 });
+            Assert.Equal(tid, (string)august["listInfo"].Single()["TID"]);
+            Assert.Equal(40m, decimal.Parse((string)august["totalMoney"]));
+        }
+
+        [Fact]
         public void An_updated_cost_entry_keeps_its_id_and_sorts_by_type_when_asked()
         {
             string tid = SaveDetail("2026-10-01", 2, 10m);
@@ -125,9 +185,18 @@
             // The second link call replaces p1 and p2, so only p3 stays active.
             Cost("CostLinkPerson", new { SaveLink = new { CostTID = tid, ListPersonID = "p3" } });
 
-            object links = Api.Scalar(string.Format("select group_concat(PersonID) from TS44_01_CostLinkPerson where CostID='{0}' and IsDelete=0 and SchoolID='{1}'", tid, school));
-
-            Assert.Equal("p3", links);
+            Assert.Equal("p3", Links(tid));
+        }
+
+        [Fact]
+        public void Linking_staff_in_another_school_leaves_the_entry_links_alone()
+        {
+            string tid = SaveDetail("2026-09-01", 1, 10m);
+            Cost("CostLinkPerson", new { SaveLink = new { CostTID = tid, ListPersonID = "p1" } });
+            // The same CostTID sent from another school must not replace this school's links.
+            Attempt("CostLinkPerson", new { SaveLink = new { CostTID = tid, ListPersonID = "p2" } }, Guid.NewGuid().ToString());
+
+            Assert.Equal("p1", Links(tid));
         }
     }
 }
